An override set with OverrideListenerForObject is one-way. Nothing can hand an emitter back to the default listeners once it has been overridden. Worse, when the override listener itself is removed, the emitter keeps its recorded override. It has already lost its default listeners, so it is routed to nothing, and FindListenerForEmitter returns false for it.

I want callers to be able to clear an override by emitter handle, through a new static ClearListenerOverrideForObject. Removing an override listener should return its emitters to the current defaults. Once the audio system starts shutting down, recorded overrides should be forgotten rather than left to go stale.

Today the manager keeps emittersToListenerOverrides, a map from an emitter handle to the handle of the listener that overrides it. OverrideListenerForObject fills that map. It looks up the listener by asset and detaches any previous override from the emitter. It then removes every entry of defaultListeners from the emitter, attaches the new listener and records the pairing. Only OnAudioObjectUnregistered ever deletes an entry, and only when the emitter's own audio object goes away.

That leaves two holes. The first is that no caller can undo an override. SoundPlayer and similar code can route an emitter to, say, a radio listener, but nothing brings it back to the main listener afterwards. The only workaround is to override it to the main listener's asset. That works when the main listener happens to carry an asset, but it turns the main listener into an explicit override. The emitter then stops following the default set, and it would not pick up a different default later.

The second hole is worse. RemoveListener calls UnregisterListener, which only deals with the spatial and default registrations of the leaving listener. If that listener was an override target, every emitter pointing at it keeps its entry in the map. At the engine level those emitters had their defaults stripped when the override was applied, so they now hear nothing. The comment in FindListenerForEmitter even documents the symptom: when the override listener has been removed, it returns false instead of falling back to a default.

Take a concrete case. Suppose defaultListeners is [main] and emitter E has been overridden to radio. Under the current lines, RemoveListener(radio) unregisters radio but leaves E→radio in the map. E is still paired with radio's object and not with main. FindListenerForEmitter(E) walks the listeners, finds no match for radio's handle, and returns false with a null listener. With the change, unregistering radio finds E among the emitters that point at radio. It detaches radio from E, adds main back to E and drops the entry, so FindListenerForEmitter(E) falls through to the default branch and returns main.

The second example is an explicit clear. Emitter E is overridden to radio with defaults [main], and ClearListenerOverrideForObject(E) is called. The map entry goes, radio is removed from E, main is added to E, and FindListenerForEmitter(E) reports main. If E has no override, the call finds no entry and does nothing. The same happens when no manager is enabled or the handle is invalid. I mirror the guard style of OverrideListenerForObject so that the public method sits next to it with the same shape.

Both paths do the same work, so I put it in one private method, ReleaseOverride. It takes the emitter handle and an optional leaving listener. It looks up the override, forgets it, removes the override listener from the emitter and adds each default listener back with AkSoundEngine.AddListener. OverrideListenerForObject already pairs an emitter with listener objects using AddListener and RemoveListener in exactly this way. I considered a single engine call that resets an emitter to the defaults, but the file never uses one. Re-adding the defaults from defaultListeners keeps the two directions symmetric. defaultListeners holds only the listeners the engine actually accepted as defaults, so re-adding exactly that set undoes exactly what the override loop removed.

The leaving argument handles an ordering subtlety inside UnregisterListener. I call the release after the default block, so on success the leaving listener is already gone from defaultListeners and will not be re-added. If RemoveDefaultListener fails, the listener stays in defaultListeners. Without the exclusion, its emitters would be paired back with a listener that is on its way out. Passing it as leaving skips it in the restore loop. The explicit clear passes null, because nothing is leaving in that case.

A second helper, ReleaseOverridesTo, collects the emitters whose recorded value equals the leaving listener's audioObjectHandle and releases each one. The handles go into a temporary list first, because ReleaseOverride removes entries and a Dictionary cannot be changed while it is being enumerated. Handles are compared with ==, the same way FindListenerInternal compares them. A linear scan of the map is fine because listener removal is rare. A reverse index from listener to emitters would need its own bookkeeping in OnAudioObjectUnregistered and OverrideListenerForObject.

I also guard against the emitter's game object being null in ReleaseOverride. The entry is removed either way, but the engine calls are skipped. Entries are normally dropped when the emitter is unregistered, so this should rarely happen. It does become possible once shutdown stops the unregister callbacks from arriving.

That brings me to OnAudioSystemShuttingDown. It unsubscribes from audioObjectUnregistered, so from then on the map can no longer learn that emitters have gone away. If listeners are removed during teardown, the new release path would otherwise try to re-route emitters whose objects may already be destroyed. If handles are reused later, which is probably possible, it could also misreport overrides for unrelated objects. Clearing the map at that point is the honest state. The visible effect is that FindListenerForEmitter reports a default listener instead of an override after shutdown has begun. That is why the task names it.

Several comments have to follow the change. The summary on emittersToListenerOverrides currently lists emitter unregistration as the only way an entry is dropped. It now also needs to cover an explicit clear, removal of the override listener and the start of shutdown. The comment beside the recording line in OverrideListenerForObject should mention the clear as well as a later override. The FindListenerForEmitter comment is no longer right as written. Removing the listener now releases the override, so the recorded handle should normally resolve. The branch still returns false rather than guessing a default if it ever does not, and the new comment says that.

Nothing else changes for existing callers. OverrideListenerForObject keeps its behaviour, including doing nothing when no listener matches the asset. AddListener, FindListener and the default-listener ordering in FindListenerForEmitter are untouched. The listener test that overrides to radio and then back to main still gets main. The test that expects false for an emitter with no listeners still gets false, because with no defaults the default branch is never taken.

A test should pin down both new paths. Register main as a default and radio as a plain listener, then override an emitter to radio's asset. Clearing that emitter's override should make FindListenerForEmitter return main, and clearing a second time should be harmless. Separately, override an emitter to radio and then remove radio. FindListenerForEmitter should now return main instead of false. Another emitter overridden to a third listener should keep its override, which shows that only entries pointing at the leaving listener are released. A shutdown test would raise disableStarted and check that a previously overridden emitter now reports the default.

@@ -22,7 +22,9 @@
         AudioListenerBase spatialAudioListener;
         /// <summary>
         /// Maps an emitter handle to its override listener handle, with at most one override per
-        /// emitter. An entry is dropped when the emitter's audio object is unregistered.
+        /// emitter. An entry is dropped when the emitter's audio object is unregistered, when the
+        /// override is cleared, when the override listener is removed, or when the audio system
+        /// starts shutting down.
         /// </summary>
         Dictionary<AudioObjectHandle, AudioObjectHandle> emittersToListenerOverrides = new Dictionary<AudioObjectHandle, AudioObjectHandle>();
 
@@ -94,9 +96,28 @@
                 var newListenerGameObj = AudioObjectManager.GetGameObject(newListener.audioObjectHandle);
                 AkSoundEngine.AddListener(emitter, newListenerGameObj);
                 // Recording the override lets FindListenerForEmitter report it, and lets a later
-                // override detach it.
+                // override or ClearListenerOverrideForObject detach it.
                 instance.emittersToListenerOverrides[audioObjectHandle] = newListener.audioObjectHandle;
             }
+        }
+
+        /// <summary>
+        /// Undoes OverrideListenerForObject: the emitter stops reaching its override listener and is
+        /// routed to the current default listeners again. Does nothing when the emitter has no override.
+        /// </summary>
+        public static void ClearListenerOverrideForObject(AudioObjectHandle audioObjectHandle)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (!audioObjectHandle.isValid)
+            {
+                return;
+            }
+
+            instance.ReleaseOverride(audioObjectHandle, null);
         }
 
         public static bool FindListener(AudioListenerAsset asset, out AudioListenerBase listener)
@@ -119,8 +140,8 @@
             AudioObjectHandle overrideListenerHandle;
             if (instance.emittersToListenerOverrides.TryGetValue(audioObjectHandle, out overrideListenerHandle))
             {
-                // If the override listener has since been removed, this returns false rather than
-                // falling back to a default.
+                // Removing an override listener releases its overrides, so the handle normally
+                // resolves. If it does not, this returns false rather than guessing a default.
                 instance.FindListenerInternal(overrideListenerHandle, out listener);
             }
             else if (instance.defaultListeners.Count > 0)
@@ -162,6 +183,56 @@
 
             listener = null;
             return false;
+        }
+
+        /// <summary>
+        /// Detaches the override listener from the emitter, hands the emitter back to the default
+        /// listeners and forgets the override. A listener passed as leaving is not handed back,
+        /// since it is on its way out.
+        /// </summary>
+        void ReleaseOverride(AudioObjectHandle emitterHandle, AudioListenerBase leaving)
+        {
+            if (!emittersToListenerOverrides.TryGetValue(emitterHandle, out AudioObjectHandle overrideListenerHandle))
+            {
+                return;
+            }
+
+            emittersToListenerOverrides.Remove(emitterHandle);
+
+            var emitter = AudioObjectManager.GetGameObject(emitterHandle);
+            if (emitter == null)
+            {
+                return;
+            }
+
+            AkSoundEngine.RemoveListener(emitter, AudioObjectManager.GetGameObject(overrideListenerHandle));
+            for (int i = 0; i < defaultListeners.Count; ++i)
+            {
+                if (defaultListeners[i] == leaving)
+                {
+                    continue;
+                }
+                var defaultListenerGameObj = AudioObjectManager.GetGameObject(defaultListeners[i].audioObjectHandle);
+                AkSoundEngine.AddListener(emitter, defaultListenerGameObj);
+            }
+        }
+
+        void ReleaseOverridesTo(AudioListenerBase audioListener)
+        {
+            // Collect first, the release removes entries from the dictionary.
+            var emitters = new List<AudioObjectHandle>();
+            foreach (var pair in emittersToListenerOverrides)
+            {
+                if (pair.Value == audioListener.audioObjectHandle)
+                {
+                    emitters.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < emitters.Count; ++i)
+            {
+                ReleaseOverride(emitters[i], audioListener);
+            }
         }
 
         // AudioListenerManager.Delegates
@@ -254,6 +325,10 @@
                     defaultListeners.Remove(audioListener);
                 }
             }
+
+            // Emitters overridden to this listener lost their defaults to the override, so they
+            // would otherwise be left with no listener at all.
+            ReleaseOverridesTo(audioListener);
         }
 
         #region MonoBehaviour
@@ -274,6 +349,9 @@
             // this manager.
             AudioObjectManager.audioObjectUnregistered -= OnAudioObjectUnregistered;
             AudioSystem.disableStarted -= OnAudioSystemShuttingDown;
+            // Without unregister callbacks the recorded overrides would go stale, and releasing
+            // them later could touch emitters that no longer exist.
+            emittersToListenerOverrides.Clear();
         }
 
         private void OnAudioObjectUnregistered(AudioObjectHandle audioObjectHandle)
